An alarm row records where the tool or robot was when the alarm occurred, but only as loose axis columns. Nothing on the row can say whether two alarms happened at the same spot, so finding a machine that keeps stopping in one place means picking axes and comparing them by hand. We want to ask a row for its position and posture in a chosen coordinate system, and how far it is from another alarm of the same machine. Missing robot axes must not pass as zero, and angles must compare correctly across a full turn. Grid and graph columns stay as they are.

The row holds the place of an alarm as individual axis properties. AbsoluteX to AbsoluteZ, MachineX to MachineZ and TOffsetMachineX to TOffsetMachineZ are plain doubles, the A, B and C axes follow the same naming, and the robot has RobotX to RobotZ and EulerA to EulerC as nullable doubles. Each one is described by its attributes as a column for the grid and the graphs, and that is all the row does with them.

That serves someone reading a single alarm. It does not serve the question that comes next with a history of alarms, which is whether this one happened where the last one did. To answer it today, a caller has to choose a family of properties, read three or six of them from each row, deal with nulls if the family is the robot one, and work out the difference. Nothing in the class says which axes belong together beyond their names and comments.

The knowledge of which properties form a position and which form a posture belongs with the properties, so I put it here. Each family gets a small private method beside its last axis: one for X, Y, Z and one for A, B, C. Someone who later changes an axis sees the grouping on the same screen. The alternative is one large switch that lists all twenty-four properties in a single spot, and there a swapped or mistyped axis is easy to miss.

On top of those, callers choose a coordinate system with CoordinateKind and call GetPosition or GetPosture. The four kinds follow the four families already in the class. I keep the kind as an explicit argument and do not guess the best family for a row. The machine axes are not nullable, so a zero there may be a genuine coordinate or simply a value nobody filled in, and the row cannot tell those apart.

These have to be methods and not new properties. Properties in this class are columns, with a resource number and display flags in their attributes, and the grid and graph code probably finds them by walking the properties. A property without those attributes could upset that code, and one with them would need a new numbered text under this class's key, as the comment on ResStr requires. Methods avoid both, and no existing attribute or property changes.

Robot axes need care because they are nullable. Reading a missing RobotZ as zero would place the alarm on the robot's base plane and produce a believable but false distance. ToAxes therefore returns null as soon as any of its three inputs is missing, and the callers pass that on as no answer. I do not compute a distance from the two axes that are present, because the result would look like a real distance while meaning something else.

DistanceTo is the straight-line distance over X, Y and Z. Take two robot alarms from one machine, the first at 100, 200, 50 and the second at 103, 204, 50. Today the row offers only those six numbers. With the new method the differences are 3, 4 and 0, and the result is 5. If the second row has no RobotZ, the result is null and not some number built on a height of zero.

Posture needs a different comparison, because angles wrap. Suppose EulerC is 179 on one row and -179 on the other, with A and B equal. Plain subtraction gives 358, which suggests the tool is turned nearly all the way round, while the two directions are 2 degrees apart. AngleDifference takes the absolute difference modulo 360 and, when that exceeds 180, uses 360 minus it, so the pair gives 2. It assumes that the angles are in degrees. They probably are, but that should be checked against the source of the data.

PostureDifferenceTo returns the largest of the three axis differences. A sum or a root of squares would mix three rotations into a figure nobody can relate to an axis, whereas the largest one reads directly as no axis being off by more than this. It is not a full rotation distance: two different sets of Euler angles can describe the same orientation, and this method will call them different. For spotting repeats that is the safer mistake, since it misses a match and does not invent one.

Coordinates only mean something within one machine. Two machines may both stop at 0, 0, 0 in their own systems and be in different buildings. Both comparisons therefore start with IsSameMachine, which requires a non-empty McId that is equal on both rows. Two rows that both lack an id are not treated as the same machine, because an absent id is no evidence of anything. The same check covers a null row. The history graph code already filters null entries out of its list of AlarmColumns, so such entries can occur, and for a comparison no answer is more useful than an exception.

IsSamePlace combines the two results with a distance tolerance and an angle tolerance given by the caller. I set no default for either, because a sensible value for a robot on a slide is not the one for a cutting tool, and nothing in the row suggests a figure. Comparing a nullable double that is null with <= yields false in C#, so a pair that cannot be compared is never reported as the same place. A NaN coordinate ends the same way.

The zero ambiguity on the machine axes remains. If a robot row leaves AbsoluteX, AbsoluteY and AbsoluteZ at zero and a caller asks for the Absolute kind, two such rows come out 0 apart. Treating 0, 0, 0 as missing would be wrong for a machine that alarms at its origin, so I leave the values alone and state the limit in the comment on the enum. Making those properties nullable would settle it, but it would change their type for every existing user.

A test should fix the grouping first: give all twenty-four axes distinct values and check that each kind returns its own three in order, for position and for posture. Then it should check the distance of 5 and the angle of 2 from the examples above, a null result when one robot axis is missing, and a null result for a different McId, an empty McId and a null row. For IsSamePlace, a distance exactly equal to the tolerance should count as the same place, and just above it should not. A kind outside the enum should raise ArgumentOutOfRangeException.

The header comment describes the class as a row of typed properties, so it gains two sentences about the comparisons and the fact that they are not columns. BeforeGetGraphValue and ResStr keep their behaviour, and the existing properties keep their names, types and attributes. Code that reads AlarmNo, AlarmStartDate or AlarmEndDate from a row, or builds a row from an alarm source, compiles and behaves as it does now. Putting the comparison to use in the history screens is a separate step for the code that owns them.

@@ -6,7 +6,10 @@
  * value each time it is read. AlarmDuration is derived the same way, as end minus start in minutes
  * rounded to three places, so 10:00:00 to 10:01:30 gives 1.5, and an end before the start gives a
  * negative value. Many later columns share ColumnOrder 47, so that number alone does not order
- * them. Localized text comes from ResStr, keyed by this class's name.
+ * them. Localized text comes from ResStr, keyed by this class's name. The axis values recorded with
+ * an alarm can also be read per coordinate system and compared with another alarm of the same
+ * machine through DistanceTo, PostureDifferenceTo and IsSamePlace. These are methods and not
+ * properties, so they are not columns.
  */
 using System;
 using EvlaTix.KMLib;
@@ -362,6 +365,12 @@
         /// </summary>
 		[GridDisplay(Resource = 57, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double AbsoluteZ { get; set; }
+
+        /// <summary>
+        /// 絶対座標の位置(X, Y, Z)
+        /// </summary>
+        private double[] AbsolutePosition() => new[] { AbsoluteX, AbsoluteY, AbsoluteZ };
+
         /// <summary>
         /// アラーム発生時工具先端X座標
         /// </summary>
@@ -377,6 +386,12 @@
         /// </summary>
 		[GridDisplay(Resource = 60, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double MachineZ { get; set; }
+
+        /// <summary>
+        /// 工具先端座標の位置(X, Y, Z)
+        /// </summary>
+        private double[] MachinePosition() => new[] { MachineX, MachineY, MachineZ };
+
         /// <summary>
         /// アラーム発生時 工具先端センサX座標
         /// </summary>
@@ -392,6 +407,12 @@
         /// </summary>
 		[GridDisplay(Resource = 63, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double TOffsetMachineZ { get; set; }
+
+        /// <summary>
+        /// 工具先端センサ座標の位置(X, Y, Z)
+        /// </summary>
+        private double[] TOffsetMachinePosition() => new[] { TOffsetMachineX, TOffsetMachineY, TOffsetMachineZ };
+
         /// <summary>
         /// アラーム発生時絶対W座標
         /// </summary>
@@ -422,6 +443,12 @@
         /// </summary>
 		[GridDisplay(Resource = 69, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double AbsoluteC { get; set; }
+
+        /// <summary>
+        /// 絶対座標の姿勢(A, B, C)
+        /// </summary>
+        private double[] AbsolutePosture() => new[] { AbsoluteA, AbsoluteB, AbsoluteC };
+
         /// <summary>
         /// アラーム発生時工具先端A座標
         /// </summary>
@@ -437,6 +464,12 @@
         /// </summary>
 		[GridDisplay(Resource = 72, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double MachineC { get; set; }
+
+        /// <summary>
+        /// 工具先端座標の姿勢(A, B, C)
+        /// </summary>
+        private double[] MachinePosture() => new[] { MachineA, MachineB, MachineC };
+
         /// <summary>
         /// アラーム発生時 工具先端センサA座標
         /// </summary>
@@ -452,6 +485,12 @@
         /// </summary>
 		[GridDisplay(Resource = 75, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = true, Format = "G9"), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
 		public double TOffsetMachineC { get; set; }
+
+        /// <summary>
+        /// 工具先端センサ座標の姿勢(A, B, C)
+        /// </summary>
+        private double[] TOffsetMachinePosture() => new[] { TOffsetMachineA, TOffsetMachineB, TOffsetMachineC };
+
         /// <summary>
         /// ログ番号
         /// </summary>
@@ -483,6 +522,11 @@
         public double? RobotZ { get; set; }
 
         /// <summary>
+        /// ロボット座標の位置(X, Y, Z) 記録のない軸があるときはnull
+        /// </summary>
+        private double[] RobotPosition() => ToAxes(RobotX, RobotY, RobotZ);
+
+        /// <summary>
         /// ロボットA座標
         /// </summary>
         [GridDisplay(Resource = 81, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
@@ -499,6 +543,11 @@
         /// </summary>
         [GridDisplay(Resource = 83, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
         public double? EulerC { get; set; }
+
+        /// <summary>
+        /// ロボット座標の姿勢(A, B, C) 記録のない軸があるときはnull
+        /// </summary>
+        private double[] RobotPosture() => ToAxes(EulerA, EulerB, EulerC);
         
         /// <summary>
         /// ロボット台車R座標
@@ -545,6 +594,99 @@
         /// </summary>
         [GridDisplay(Resource = 92, ColumnOrder = 47, IsDetail = true, IsDisplay = true, IsSortEnable = false), GraphDisplay(IsPointX = true, IsPointY = true, IsLineX = true, IsCircleGroup = false)]
         public double? PosL { get; set; }
+
+        /// <summary>
+        /// アラーム発生位置を読むときの座標系
+        /// Robot以外の軸はnullにならないため、記録のない軸と0の軸は区別できない
+        /// </summary>
+        public enum CoordinateKind
+        {
+            /// <summary>絶対座標</summary>
+            Absolute,
+            /// <summary>工具先端座標</summary>
+            Machine,
+            /// <summary>工具先端センサ座標</summary>
+            TOffsetMachine,
+            /// <summary>ロボット座標</summary>
+            Robot,
+        }
+
+        /// <summary>
+        /// 指定した座標系でのアラーム発生位置(X, Y, Z) 記録のない軸があるときはnull
+        /// </summary>
+        public double[] GetPosition(CoordinateKind kind)
+        {
+            switch (kind)
+            {
+                case CoordinateKind.Absolute: return AbsolutePosition();
+                case CoordinateKind.Machine: return MachinePosition();
+                case CoordinateKind.TOffsetMachine: return TOffsetMachinePosition();
+                case CoordinateKind.Robot: return RobotPosition();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 指定した座標系でのアラーム発生時の姿勢(A, B, C) 記録のない軸があるときはnull
+        /// </summary>
+        public double[] GetPosture(CoordinateKind kind)
+        {
+            switch (kind)
+            {
+                case CoordinateKind.Absolute: return AbsolutePosture();
+                case CoordinateKind.Machine: return MachinePosture();
+                case CoordinateKind.TOffsetMachine: return TOffsetMachinePosture();
+                case CoordinateKind.Robot: return RobotPosture();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 同じ工作機械の別アラームとの発生位置の直線距離
+        /// 工作機械が違うとき、または位置の記録がないときはnull
+        /// </summary>
+        public double? DistanceTo(AlarmColumns other, CoordinateKind kind)
+        {
+            if (!IsSameMachine(other)) return null;
+
+            var from = GetPosition(kind);
+            var to = other.GetPosition(kind);
+            if (from == null || to == null) return null;
+
+            var dx = to[0] - from[0];
+            var dy = to[1] - from[1];
+            var dz = to[2] - from[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// 同じ工作機械の別アラームとの姿勢の差(度) A, B, Cのうち最も大きい差を返す
+        /// 工作機械が違うとき、または姿勢の記録がないときはnull
+        /// </summary>
+        public double? PostureDifferenceTo(AlarmColumns other, CoordinateKind kind)
+        {
+            if (!IsSameMachine(other)) return null;
+
+            var from = GetPosture(kind);
+            var to = other.GetPosture(kind);
+            if (from == null || to == null) return null;
+
+            var a = AngleDifference(from[0], to[0]);
+            var b = AngleDifference(from[1], to[1]);
+            var c = AngleDifference(from[2], to[2]);
+            return Math.Max(a, Math.Max(b, c));
+        }
+
+        /// <summary>
+        /// 別アラームと同じ場所、同じ姿勢で発生したかどうか
+        /// 比べられないときはfalse
+        /// </summary>
+        public bool IsSamePlace(AlarmColumns other, CoordinateKind kind, double distanceTolerance, double angleTolerance)
+        {
+            // nullとの比較はfalseになる
+            return DistanceTo(other, kind) <= distanceTolerance
+                && PostureDifferenceTo(other, kind) <= angleTolerance;
+        }
 
         /// <summary>
         /// This overrides the base class hook that is called with a GraphItemInfo before a graph
@@ -566,5 +708,31 @@
         /// number used here must exist under this class's key in KMV.Program.ResStr.
         /// </summary>
         private static string ResStr(int no) => KMV.Program.ResStr.Get(nameof(AlarmColumns), no);
+
+        /// <summary>
+        /// 座標は工作機械ごとのものなので、IDが同じ行だけを比較の対象にする
+        /// </summary>
+        private bool IsSameMachine(AlarmColumns other)
+        {
+            return other != null && !string.IsNullOrEmpty(McId) && McId == other.McId;
+        }
+
+        /// <summary>
+        /// 3軸の値をまとめる 1つでも記録がなければnull
+        /// </summary>
+        private static double[] ToAxes(double? first, double? second, double? third)
+        {
+            if (first == null || second == null || third == null) return null;
+            return new[] { first.Value, second.Value, third.Value };
+        }
+
+        /// <summary>
+        /// 2つの角度(度)の差 1回転をまたぐときは近い方の差(0～180)を返す
+        /// </summary>
+        private static double AngleDifference(double a, double b)
+        {
+            var diff = Math.Abs(a - b) % 360;
+            return diff > 180 ? 360 - diff : diff;
+        }
     }
 }
